The recent-passages lookup for an app always returns at most ten distinct picks, and it reads the database in fixed pages of twenty rows. A screen that wants a short list of three, or a history view that wants thirty, cannot get it. The first has to fetch ten and throw most away. The second cannot see past ten at all. Callers should be able to say how many distinct recent picks they want. Calls that give no count must behave exactly as they do now. A count below one should be rejected clearly rather than quietly returning nothing.

Today GetRecentPassagePicks builds its result by paging through ReadRecentPassagePicks with offset 0 and a hard-coded limit of 20. It keeps looping while the last page had rows and fewer than 10 picks have been collected. Inside the loop it skips picks whose Id is already in the list, because one passage picked several times shows up on several link rows. The inner check also stops adding once the count reaches 10. The number 10 is written twice, in the while condition and in the inner if, and nothing outside the method can change it.

The cap is baked in, and that is the whole problem. A caller who wants a different number of recent picks has no way to ask for it. The method is the only place that knows how to turn link rows into distinct picks, and callers should not repeat that de-duplication themselves. So the natural fix is to let the caller pass the count.

I want existing calls such as GetRecentPassagePicks(app) to compile unchanged and return exactly what they return today. That points to an optional parameter, maxCount, rather than a second overload. C# needs the default of an optional parameter to be a compile-time constant. I add a public const DefaultRecentPassagePickCount of 10 and use it as the default. Callers who want to spell out "the usual amount" can then name it, and the 10 lives in one place instead of two. The page size of 20 becomes a private const RecentPassagePickPageSize, since it is an internal tuning value and no caller needs it.

Both uses of 10 have to switch to maxCount, in the while condition and in the inner if. Missing the inner one would let a page overshoot the requested count. The loop comment that says "Stops once 10 distinct picks are collected" would become false, so it changes to name maxCount. The comment about advancing offset by the full page size stays true. The example about a page of 20 rows naming 6 distinct picks also stays true, because the default still gives pages of 20.

For the page size I considered keeping a flat 20 whatever the count. That works, but asking for 100 picks would then cost at least five round trips even when nothing repeats. Instead the limit becomes the larger of RecentPassagePickPageSize and twice maxCount. That keeps the existing 2:1 ratio between page size and cap, so a page with some repeats still tends to hold enough distinct picks. Doubling an int can overflow, so maxCount is clamped to int.MaxValue / 2 before multiplying. int.MaxValue as a count then gives a page of 2147483646 rather than a negative number. In practice the database returns far fewer rows, the next page comes back empty, and the loop ends.

A count of zero or less needs a decision. With the new condition, maxCount 0 would skip the loop entirely and return an empty list. That hides a caller mistake. I throw ArgumentOutOfRangeException naming maxCount instead. The Validate methods in this class throw InvalidOperationException, but those reject data about to be stored. This is a bad argument to a read, and the standard argument exception describes it better. The check runs before any database call, so a bad count costs nothing.

Two examples. With the default, maxCount is 10 and limit is Math.Max(20, 20), which is 20. Offsets go 0, 20, 40 and the cap is 10, exactly as before, so the program's current callers see no difference. With maxCount 3, limit is Math.Max(20, 6), which is 20. The first page of 20 rows is read, and adding stops after three distinct picks. Today the same app gets up to ten. With maxCount 25, limit is 50, and collection continues until 25 distinct picks are found or a page comes back empty. Today the list would stop at ten.

The method takes no lock, and nothing here changes that. It is a read like the other Get methods, and the lock comment explains why reads stay out of the write lock. No stored format or database call changes. ReadRecentPassagePicks still receives the app id, an offset and a limit, only with a possibly larger limit. The return type stays a ReadOnlyCollection of PassagePickEntity.

Callers elsewhere, such as the business layer, probably call the method with only the app. They keep working because the new parameter is optional. Adding an optional parameter is source compatible but not binary compatible. Any separately compiled assembly that calls this method would need a rebuild. That is probably fine, since the solution is built together.

A test should pin these behaviours. Create an app and add eleven distinct picks. The call without a count should still return ten. A count of 3 should return three. A count of 15 should return all eleven, because the walk runs out of rows first. A count of 0 should throw ArgumentOutOfRangeException. One more case should pick the same passage several times among others and check that a small count still returns distinct ids.

@@ -59,6 +59,16 @@
         /// Guards only the one-time creation in Initialize and is separate from RepoRwLock.
         /// </summary>
         private static readonly object RepoLock = new object();
+
+        /// <summary>
+        /// Number of distinct picks GetRecentPassagePicks returns when the caller gives no count.
+        /// </summary>
+        public const int DefaultRecentPassagePickCount = 10;
+
+        /// <summary>
+        /// Smallest page of rows GetRecentPassagePicks asks the database for at a time.
+        /// </summary>
+        private const int RecentPassagePickPageSize = 20;
         
         private readonly IMiroviaDatabase db;
         /// <summary>
@@ -476,16 +486,30 @@
                 .AsReadOnly();
         }
 
-        public ReadOnlyCollection<PassagePickEntity> GetRecentPassagePicks(AppEntity appEntity)
-        {
+        /// <summary>
+        /// Collects up to maxCount distinct picks for the app from its recent pick rows, in the
+        /// order the database returns them. Throws ArgumentOutOfRangeException when maxCount is
+        /// below 1.
+        /// </summary>
+        public ReadOnlyCollection<PassagePickEntity> GetRecentPassagePicks(
+            AppEntity appEntity, int maxCount = DefaultRecentPassagePickCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount), "Recent passage pick count must be greater than 0");
+            }
             var passagePicks = new List<PassagePickEntity>();
             var offset = 0;
-            var limit = 20;
+            // Each page asks for at least twice the wanted count, so repeated picks on a page
+            // leave room for enough distinct ones. The clamp keeps the doubling from
+            // overflowing, and the default count keeps pages of 20 rows.
+            var limit = Math.Max(RecentPassagePickPageSize, Math.Min(maxCount, int.MaxValue / 2) * 2);
             // Starts equal to limit only so that the loop is entered the first time.
             var numPassagePicks = limit;
-            // Stops once 10 distinct picks are collected or a page comes back empty; a null page
-            // counts as empty.
-            while (numPassagePicks > 0 && passagePicks.Count < 10)
+            // Stops once maxCount distinct picks are collected or a page comes back empty; a null
+            // page counts as empty.
+            while (numPassagePicks > 0 && passagePicks.Count < maxCount)
             {
                 var newPassagePicks = this.db.ReadRecentPassagePicks(appEntity.Id, offset, limit);
                 numPassagePicks = newPassagePicks?.Count ?? 0;
@@ -496,7 +520,7 @@
                         // Skips picks already collected, since a passage picked many times appears
                         // on several rows. For example, a page of 20 rows naming only 6 distinct
                         // picks adds 6, and the next page is fetched.
-                        if (passagePicks.Count < 10 && !passagePicks.Any(p => p.Id == passagePick.Id))
+                        if (passagePicks.Count < maxCount && !passagePicks.Any(p => p.Id == passagePick.Id))
                         {
                             passagePicks.Add(new PassagePickEntity(this, passagePick));
                         }
